When an image cannot be loaded or saved, the exception text gives no clue which file failed, and an unsupported picture claims the machine is out of memory. The message should name the path and describe the failure truthfully, without breaking existing exception handlers.

LoadImageFile and SaveImage pass straight through to System.Drawing, so whatever that library says is all a caller gets. Image.FromFile reports an unsupported or damaged file as OutOfMemoryException, which points the reader at memory instead of the picture. Image.Save reports most GDI+ trouble as ExternalException with a generic sentence and no path. DownloadListStore builds text from GetMessage(ex) in its handlers, so the message is what matters most; anything known only to the stack trace is probably lost.

I want to translate the two failures here, because this is where the path is still at hand and every caller benefits. Switching the load failure to something like InvalidDataException would read better, but a handler that names the present type would stop matching, and I would have to check every caller first. Keeping OutOfMemoryException and ExternalException and improving only the text is the safer choice. The first exception goes along as InnerException, so nothing is lost for debugging.

Take a text file renamed to C:\list\a.png. Today loading it gives "Out of memory."; afterwards the message says that image file 'C:\list\a.png' could not be loaded because its format is unsupported, it is damaged, or memory ran out. I keep memory in the wording because a real shortage can surface as the same type. For a save to C:\list\b.png that GDI+ refuses, the message today is typically "A generic error occurred in GDI+."; afterwards it starts with "Image could not be saved to 'C:\list\b.png': " followed by that same sentence.

The catches have to stay narrow. A null image must still throw NullReferenceException, since the comment says callers rely on catching it, and a missing file on load must still give its own exception. Tests should pin the exception type, the path in the message and the inner exception for both failures, plus those two untouched cases. The header calls all these wrappers one-line, which stops being true, so its wording needs adjusting too.

@@ -1,5 +1,5 @@
 /*
- * Static one-line wrappers that DownloadListStore calls for string and path work, file and
+ * Static thin wrappers that DownloadListStore calls for string and path work, file and
  * directory access, XmlReader and XmlWriter steps, list access, loading and saving images, and the
  * Windows Forms message pump. Most of them take object parameters and cast them to the real type
  * inside, so passing the wrong type throws InvalidCastException at run time instead of failing to
@@ -140,10 +140,18 @@
 
         /// <summary>
         /// Image.FromFile keeps the file open while the image lives, and throws for a missing file
-        /// or an unsupported format.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object LoadImageFile(object path) { return System.Drawing.Image.FromFile((string)path); }
+        /// or an unsupported format. The latter arrives as OutOfMemoryException; it is rethrown as
+        /// the same type with a message that names the file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object LoadImageFile(object path)
+        {
+            try { return System.Drawing.Image.FromFile((string)path); }
+            catch (System.OutOfMemoryException ex)
+            {
+                throw new System.OutOfMemoryException(string.Format("Image file '{0}' could not be loaded: its format is unsupported, it is damaged, or memory ran out.", path), ex);
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsEmptyElement(object reader) { return ((System.Xml.XmlReader)reader).IsEmptyElement; }
@@ -192,10 +200,18 @@
 
         /// <summary>
         /// A null image throws NullReferenceException after the cast; callers catch this and write
-        /// an empty image attribute.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SaveImage(object image, object path) { ((System.Drawing.Image)image).Save((string)path); }
+        /// an empty image attribute. A GDI+ failure is rethrown as ExternalException with the
+        /// target path in the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SaveImage(object image, object path)
+        {
+            try { ((System.Drawing.Image)image).Save((string)path); }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new System.Runtime.InteropServices.ExternalException(string.Format("Image could not be saved to '{0}': {1}", path, ex.Message), ex);
+            }
+        }
 
         /// <summary>
         /// Writes the self-closing form when the element has no content, as for sub items.
